An embedded client certificate stored as base64 loads only when the text is bare. Tools such as certutil -encode wrap the base64 in BEGIN and END lines, and that file is refused although its content is sound. Accept it as is, so nobody has to trim it by hand before a build.

When the first byte of the content is not 0x30, the present code takes it as ASCII text, trims it and passes it to Convert.FromBase64String. That decoder skips spaces, tabs and line breaks but nothing else, so the first dash of a BEGIN line raises the FormatException that is caught right below. Text wrapped by certutil -encode therefore always fails, even though the lines between the markers are exactly what the decoder wants.

I want to take the marker lines off before decoding and leave the rest of the branch alone. Matching one fixed label would be too narrow: certutil writes CERTIFICATE around any file it encodes, a PFX included, while another tool may write PKCS12. The label says nothing reliable, so I ignore it and let the PKCS#12 loading that probably follows judge the decoded bytes. I also prefer plain string searches to a PEM parser from the framework, because the oldest target framework of the installer would still have to be checked for one.

Take the text BEGIN CERTIFICATE line, MIIK, END CERTIFICATE line, each marker with its five dashes on both sides. Today it ends in a CryptographicException. Afterwards only MIIK and its line breaks reach the decoder, which gives 0x30 0x82 0x0A, the start of a DER sequence. Bare MIIK followed by a line break is trimmed and decoded to the same three bytes before and after.

Malformed wrapping should still fail. With a BEGIN line but no END line, the text goes to the decoder unchanged and its dashes are refused. Searching for the last END marker means that two blocks in one file leave inner dashes in the body, so they are refused too instead of the second being dropped silently. Tests should pin the wrapped form with both CRLF and LF endings, two different labels, the bare form, a missing END line and two blocks.

@@ -51,11 +51,11 @@
         // so index 0 exists.
         if (content[0] != 0x30)
         {
-            // No DER sequence at the head: base64 text accepted.
+            // No DER sequence at the head: base64 text accepted, bare or between BEGIN and END lines.
             var stripped = content;
             try
             {
-                content = Convert.FromBase64String(Encoding.ASCII.GetString(stripped).Trim());
+                content = Convert.FromBase64String(Base64Body(Encoding.ASCII.GetString(stripped).Trim()));
             }
             catch (FormatException)
             {
@@ -178,6 +178,21 @@
         key.Dispose();
     }
 
+    /// <summary>Base64 part of a trimmed text: BEGIN and END lines, as certutil -encode writes them,
+    /// are left out whatever their label.</summary>
+    private static string Base64Body(string text)
+    {
+        if (!text.StartsWith("-----BEGIN ", StringComparison.Ordinal))
+        {
+            return text;
+        }
+
+        int start = text.IndexOf('\n');
+        int end = text.LastIndexOf("-----END ", StringComparison.Ordinal);
+        // Incomplete wrapping is returned as is: the base64 decoder refuses its dashes.
+        return start < 0 || end < start ? text : text.Substring(start, end - start);
+    }
+
     private static byte[] Read(Assembly assembly, string name)
     {
         using var stream = assembly.GetManifestResourceStream(name);
